On the restaurant POS form, returning items from a split table to the main order takes one mouse press per unit, so a row of twelve drinks needs twelve presses. Staff need a single-press way to send a whole row back, keeping the one-unit press for partial returns.

OnDetailsRowMouseDown starts with Amount at 1 and only ever lowers it, when the split row holds less than one unit. It receives a MouseEventArgs but the amount does not depend on it, so every button does the same thing and the number of presses grows with the quantity on the row. Undoing a split made by mistake is therefore slow precisely for the large rows, where it matters most.

The event already says which button was pressed, so I let the right button mean "everything on this row" and leave every other button on the one-unit rule. A modifier key would also work, but a till is often used without a keyboard at hand, and a separate button on the split table would need layout work outside this handler. The existing cap already sets Amount to the row's own quantity, so the right button only has to take that same branch. What follows still works from a single Amount, so the transfer itself needs no second path.

With a split row holding 3, a press of either button today moves 1 and leaves 2. Under the new condition a left press still does that, while a right press sets Amount to 3, the row drops to 0 and is removed like any emptied row. With a row holding 0.5, both buttons give 0.5 before and after, because the cap already applies there. A row holding exactly 1 also behaves the same with either button.

The one visible difference is for anyone who right-presses today and expects a single unit: they now return the whole row. The handler's summary and the description at the top both speak of one unit per press, so both have to mention the right button. A test should pin down left and right presses on rows of 3 and 0.5, checking the quantity on both sides. It still has to be checked that the grid raises RowMouseDown for the right button and shows no context menu of its own; the handler's signature suggests the first is probably fine.

@@ -3,7 +3,8 @@
  * the layout and wires handlers for successful saves and for new split tables. LoadRestaurantData
  * then reads the form's settings rows by its Name, adds one payment button per currency row plus a
  * credit button, and applies font and size settings to the button groups. Items move back from
- * split tables into itemsGrid one unit per mouse press. Currency buttons add to paymentsGrid and
+ * split tables into itemsGrid one unit per mouse press, or a whole row at once when the right
+ * mouse button is used. Currency buttons add to paymentsGrid and
  * to the amount box, after which the balance is recomputed. Queries are built by joining table
  * strings with values passed through SqlText.
  */
@@ -125,10 +126,12 @@
         }
 
         /// <summary>
-        /// Moves at most one unit per mouse press from a split-table row back to the itemsGrid row
-        /// with the same Key. For example, a split row holding 3 becomes 2 and the matching items
-        /// row gains 1. A split row holding 0.5 gives only 0.5, drops to 0 and is removed. The
-        /// sender is cast directly, so a sender of another type throws.
+        /// Moves units from a split-table row back to the itemsGrid row with the same Key. The
+        /// right mouse button moves everything the split row holds; any other button moves at most
+        /// one unit per press. For example, on a left press a split row holding 3 becomes 2 and the
+        /// matching items row gains 1, while a right press moves all 3 and the split row is
+        /// removed. A split row holding 0.5 gives only 0.5 with either button, drops to 0 and is
+        /// removed. The sender is cast directly, so a sender of another type throws.
         /// </summary>
         void OnDetailsRowMouseDown(object sender, MouseEventArgs e)
         {
@@ -137,7 +140,9 @@
 
 
 
-            if (Amount > DetailsView.GetDouble("Amount"))
+            // The whole quantity moves on a right press, and also when the row holds less than
+            // one unit.
+            if (e.Button == MouseButtons.Right || Amount > DetailsView.GetDouble("Amount"))
                 Amount = DetailsView.GetDouble("Amount");
 
             // The items row is found by the split row's Key, so itemsGrid must hold a row under
